The drop battle column for a medium is all or nothing. "#" has the battle fields worked out from the drop lists, "$" gives none, and anything else is a complete list typed by hand. If the worked-out list is right except for one field, the designer has to write the whole list out and keep it up to date by hand.

Let "#" be followed by corrections: "#:3:!7" should mean the worked-out list with field 3 added and field 7 left out. The existing "$", "#" and "3:7" forms must keep their present meaning.

The text for DropBattleIds has three forms today. "$" assigns an empty array, "#" assigns null so that the getter computes the list on first read, and anything else is treated as a colon-separated list of ids. The computed form is the convenient one, because it follows the DropList of each BattleField and needs no upkeep. It cannot be corrected, though: the branch asks for text that equals "#" exactly, so there is no way to say "the usual result, but also this field" or "but not that one".

The need comes from how the two modes exclude each other. Once a single field has to differ, the only route is to type the full list, and from then on a change to a field's DropList no longer reaches that medium. The equipment and gem configuration loaders both pass a grid cell straight into this Parse case, so widening the text format here serves both of them without touching either loader.

I extend the "#" form rather than inventing a separate property. A new EMediumProperty member would need another column and a change in every loader, whereas "#:3:!7" fits in the cell that already exists and uses the colon the explicit list already uses. A text starting with "#:" has no useful meaning now. It falls into the branch for explicit ids, where the "#" piece is probably rejected as a number, so no working data should depend on it.

For leaving a field out I mark the id with "!" instead of a minus sign. int.Parse accepts "-7" as a perfectly good number, so a minus would make the same characters mean a value in one form and an instruction in another. With "!" the marker is stripped first and the remainder goes through int.Parse like any other id, and a bad piece such as "!x" still fails loudly with a format exception instead of being skipped.

The corrections cannot be applied while parsing. The header comment says ModelHub must be fully loaded before the first read, and at parse time that is probably not the case. So Parse only records the two sets of ids in private arrays and then assigns null as before. The getter applies them at the moment it turns its result into the cached array, which keeps the timing of the computation exactly where it is and means the adjustment runs once per computation rather than on each read.

Take a medium whose computed fields are 2 and 7. With "#" the getter caches {2, 7} today, and it still does afterwards, because both arrays are empty and the adjustment leaves the list alone. With "#:3:!7" the new lines split the text into "#", "3" and "!7", record 3 as added and 7 as excluded, and the getter goes from {2, 7} to {2, 7, 3} and then to {2, 3}. Computed ids keep their order and added ones follow them.

A few combinations need a settled answer. Adding a field that the computation already found must not list it twice, so an id is appended only when it is absent; that also makes "#:3:3" yield a single 3. If the same id is both added and excluded, exclusion wins, since removal runs last, and the order in which the pieces are written does not matter. Excluding a field that was never found simply has no effect. I do not check that an added id belongs to a real battle field; the adjustment takes the number as written.

The recorded corrections also have a lifetime to think about. Assigning null to the property is the way to force a fresh computation, and a medium configured with "#:3" should get its 3 back when that happens, so the setter leaves the arrays alone. Parsing a new text is different: it replaces the configuration. The Parse case therefore empties both arrays before it looks at the text, so a later "$" or plain "#" cannot inherit corrections from an earlier value.

To recognise the form I compare the first colon-separated piece with "#". That covers plain "#" and "#:3" with one test, while something like "#3" still goes to the same branch as today. A trailing colon, as in "#:", leaves an empty piece that int.Parse refuses, which I prefer to silently accepting a half-typed cell. The comments on the format and at the top of the file have to describe the new form too, since they are where someone filling in the column would look.

A test should load a few battle fields, parse "#" and pin the present result and its order, then parse "#:3:!7" and check both the addition and the omission. It should also cover an id that is already computed, an id that is both added and excluded, a recomputation after assigning null, and a plain "#" parsed after a corrected one. "$" and "3:7" deserve one assertion each, to fix that they come out as {} and {3, 7}.

@@ -3,7 +3,8 @@
  * is either given as text or, when left null, computed on first read. That computation walks the
  * model's composition sources through ModelHub and collects every pickable model reached. It then
  * keeps each BattleField whose DropList contains any of them, so ModelHub must be fully loaded
- * before the first read.
+ * before the first read. The text can also correct the computed list by naming battle fields to add
+ * or to leave out. Those corrections are applied each time the list is computed.
  */
 #define AUTOLOG
 
@@ -26,6 +27,10 @@
 
 		// 预计算需求设备的展开
 		private int[] _DropBattleIds = null;
+		// Corrections to the computed list, taken from a "#:..." text. They are kept when the setter
+		// assigns null, so a recomputed list gets them again.
+		private int[] _AddedDropBattleIds = new int[0];
+		private int[] _ExcludedDropBattleIds = new int[0];
 		public int[] DropBattleIds
 		{
 			get
@@ -52,7 +57,7 @@
 						}
 					}
 
-					_DropBattleIds = result.ToArray();
+					_DropBattleIds = AdjustDropBattleIds(result);
 				}
 				return (_DropBattleIds);
 			}
@@ -60,6 +65,45 @@
 			{
 				_DropBattleIds = value;
 			}
+		}
+
+		// Appends the added ids that were not computed anyway, then removes the excluded ones. An id
+		// that is both added and excluded is therefore left out.
+		private int[] AdjustDropBattleIds(List<int> ids)
+		{
+			foreach (int added in _AddedDropBattleIds)
+			{
+				if (!ids.Contains(added))
+				{
+					ids.Add(added);
+				}
+			}
+			ids.RemoveAll(c => _ExcludedDropBattleIds.Contains(c));
+			return ids.ToArray();
+		}
+
+		// Records the corrections that follow "#". A plain id is added, an id after "!" is excluded.
+		private void ParseDropAdjustments(string text)
+		{
+			List<int> added = new List<int>();
+			List<int> excluded = new List<int>();
+
+			string[] parts = text.Split(':');
+			// The first part is the "#" itself.
+			for (int i = 1; i < parts.Length; ++i)
+			{
+				if (parts[i].StartsWith("!"))
+				{
+					excluded.Add(int.Parse(parts[i].Substring(1)));
+				}
+				else
+				{
+					added.Add(int.Parse(parts[i]));
+				}
+			}
+
+			_AddedDropBattleIds = added.ToArray();
+			_ExcludedDropBattleIds = excluded.ToArray();
 		}
 
 		private void FindCompSourceRecursive(IBaseModel m, List<IBaseModel> models)
@@ -104,13 +148,17 @@
 				break;
 			case EMediumProperty.DropBattleIds:
 				// "$" means a fixed empty list. "#" leaves the list null so the getter computes
-				// it. Anything else is a colon-separated list of ids, such as "3:7" giving {3, 7}.
+				// it, and ids after it correct the result: "#:3:!7" adds 3 and leaves out 7.
+				// Anything else is a colon-separated list of ids, such as "3:7" giving {3, 7}.
+				_AddedDropBattleIds = new int[0];
+				_ExcludedDropBattleIds = new int[0];
 				if (text.Equals("$"))
 				{
 					DropBattleIds = new int[0];
 				}
-				else if (text.Equals("#"))
+				else if (text.Split(':')[0].Equals("#"))
 				{
+					ParseDropAdjustments(text);
 					DropBattleIds = null;
 				}
 				else
